The NZB part chooser offers only fixed selection shortcuts: select all, none, invert, only PAR2 and only RAR. The two presets also deselect everything that does not match them. Users often want to pick or drop parts by their own name pattern, such as the .nfo and .sfv files or a sample, without losing the selection they already have. Today that means ticking each part by hand.

The dialog should accept a wildcard pattern, or several separated by semicolons, matched case-insensitively against each part's subject. Users should be able to select or deselect only the matching parts and leave all other parts unchanged.

The view model exposes six commands. Four of them rewrite the Selected flag of every entry in NzbInfos: SelectAllCommandExecute, SelectNoneCommandExecute, OnlyPar2CommandExecute and OnlyRarCommandExecute. OnlyRarCommandExecute says outright that non-matching entries are deselected rather than left alone. InverseSelectionCommandExecute flips every flag. None of these lets the user name the parts to act on, and none adds to or takes from the current selection.

The two presets also hard-code their patterns. OnlyRarCommandExecute tests the regex \.(rar|r\d{2,3}) and OnlyPar2CommandExecute tests a lowercased substring for .par2. Anything else, such as an .nfo, an .sfv or a sample clip, can only be chosen by ticking checkboxes in the list one at a time. A user-supplied pattern fills that gap, and it fits this file's job, because the file is the one that decides what ends up in selectedNzbParts when DownloadCommandExecute runs.

I want the pattern commands to touch only the entries that match. That is the one behaviour the current commands cannot give. If "select matching" also cleared the other entries, it would just be a configurable OnlyRar. The user could not then combine "only PAR2" with "also the nfo", or start from "select all" and drop the samples. So I plan two commands. SelectMatchingCommand sets Selected to true on matching entries, and DeselectMatchingCommand sets it to false. Both leave non-matching entries exactly as they were.

For the pattern syntax I prefer shell-style wildcards to raw regular expressions. People typing into a small box in a download dialog think in terms of *.nfo, not \.nfo$. A raw regex would also invite ArgumentException on a stray bracket, and I would then need error handling for it in the dialog. To convert, I run Regex.Escape on the trimmed pattern. That turns every metacharacter into a literal, so * becomes \* and ? becomes \?. I then replace \* with .* and \? with a single dot. Escaping means an input like "(1/1)" or "[a]" can never produce an invalid expression, so constructing the Regex cannot throw on user input.

The question of anchoring follows from the existing presets. The regex in OnlyRarCommandExecute is unanchored, and the PAR2 test uses Contains, so both match anywhere in the subject. NZB subjects usually carry more than the file name, such as quotes around the name and a yEnc part counter after it. An anchored match of *.nfo would therefore fail on most real subjects. I keep the new matching unanchored as well, so a pattern means "the subject contains something shaped like this". A leading * is then redundant but harmless. I also use RegexOptions.IgnoreCase, like the RAR preset and like the ToLower in the PAR2 preset.

I want several patterns at once, because the common wish is "the nfo and the sfv". So the text is split on semicolons. Each piece is trimmed, empty pieces are skipped, and an entry matches if any of the remaining regexes matches its subject. A semicolon is unlikely to be wanted inside a subject pattern, so it is a safe separator. The split and compile live in one static helper, BuildSelectionPatternRegexes, which returns an empty list for null, blank or separator-only input. A second helper, SetSelectedForMatching, builds the list once per press, returns early if the list is empty, and otherwise assigns the given flag to matching entries only.

Here is an example with four entries, all currently deselected, whose subjects contain movie.part01.rar, movie.vol00+01.par2, movie.nfo and movie-sample.mkv. Today the only way to end with exactly the nfo and the sample selected is to tick both by hand. OnlyRar would select just the first, and OnlyPar2 just the second. With the pattern "*.nfo; *sample*", the helper builds .*\.nfo and .*sample.*. Select matching then sets the third and fourth entries to true and leaves the first two false. If the user instead pressed OnlyPar2 first, only the vol00+01.par2 entry is selected. Select matching with the same pattern then leaves that one selected and adds the nfo and the sample, giving three selected parts. No present command can produce that combination.

A second example is deselection. After SelectAll, all four entries are true. Entering "sample" and pressing Deselect matching builds the unanchored, case-insensitive regex "sample", which matches only movie-sample.mkv. That entry becomes false and the other three stay true. DownloadCommandExecute would then send the numbers of the three remaining entries, in list order.

The pattern needs a bindable property for the dialog's text box. I add SelectionPattern with a backing field that starts as an empty string. The setter maps null to empty, returns early when the value is unchanged, and raises PropertyChanged through RaisePropertyChanged from ViewModelBase. Both commands get a CanExecute, HasSelectionPattern, which is true only when at least one semicolon-separated piece is non-blank. The buttons are therefore disabled until something usable is typed. The commands come from the CommandWpf namespace, so they requery through the command manager. I still call CommandManager.InvalidateRequerySuggested in the setter so the buttons update as soon as the text changes, rather than waiting for the next input event. HasSelectionPattern only splits and trims strings, which is cheap enough for the command manager to call often. It does not compile regexes.

Edge cases. If the commands run before FetchedNzbInfos has filled the list, the loop has nothing to iterate and nothing happens. That matches the behaviour of the existing presets. A pattern that matches nothing changes nothing. A pattern that is only "*" becomes .*, which matches every subject, so Select matching behaves like SelectAll and Deselect matching like SelectNone. That is a predictable outcome rather than a surprise. Whitespace around each piece is trimmed. Whitespace inside a piece is escaped by Regex.Escape and still matches a literal space. The helper reads _selectionPattern at execution time, so it always uses what is currently in the box.

Nothing existing changes. The constructor still reads the file, assigns the commands and then calls FetchNzbInfos last. The two new command assignments sit with the others before that call. DownloadCommandExecute, the failure path that closes Window, and the existing six commands are untouched. The NzbFileChooser window's construction and its assignment of Window still compile and behave as before. The new public members are only additions, and the dialog's markup will need a text box bound to SelectionPattern and two buttons bound to the new commands. That work belongs in the view and does not affect this class. The file's header comment currently says the selection commands rewrite every entry's Selected flag. That stops being true for the new pair, so I reword it to separate the preset commands from the pattern commands.

Tests should pin down the properties that make this worth doing. Select matching must leave non-matching entries with their previous value, both true and false. Deselect matching must do the same. Matching must be case-insensitive and unanchored, so "*.NFO" matches a subject containing "movie.nfo" followed by further text. Several patterns must combine with OR. Regex metacharacters in the input, such as parentheses, brackets, a plus sign or a lone backslash, must match literally and must not throw. CanExecute must be false for null, empty, blank and ";;" inputs and true once any piece has content. Setting SelectionPattern to null must read back as an empty string.

@@ -2,8 +2,10 @@
  * Drives the NZB part chooser dialog. The constructor reads the whole NZB file into memory and
  * queues an analyze_nzb_file request that sends the bytes to the daemon as Base64. On success,
  * each returned info becomes an NzbFile in the observable list the dialog binds to; on failure, an
- * error message is broadcast and the window is closed. The selection commands rewrite every
- * entry's Selected flag. The download command passes the still-selected part numbers, with the
+ * error message is broadcast and the window is closed. The preset selection commands rewrite every
+ * entry's Selected flag, while the pattern commands select or deselect only the entries whose
+ * subject matches a user-typed wildcard pattern and leave the others as they are. The download
+ * command passes the still-selected part numbers, with the
  * original bytes and file name, to the download service and then closes. Window must be set before
  * a failure reply or a download press, because both call Close on it.
  */
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly ObservableCollection<NzbFile> _nzbInfos = new ObservableCollection<NzbFile>();
         private readonly string _nzbFileName;
+        /// <summary>
+        /// Wildcard pattern typed by the user for the select/deselect matching commands. Several
+        /// patterns may be given, separated by semicolons. Never null.
+        /// </summary>
+        private string _selectionPattern = string.Empty;
 
         public NzbFileChooserViewModel(string nzbFilePath, IKernel kernel)
         {
@@ -62,6 +69,8 @@
             OnlyPar2Command = new RelayCommand(OnlyPar2CommandExecute);
             OnlyRarCommand = new RelayCommand(OnlyRarCommandExecute);
             DownloadCommand = new RelayCommand(DownloadCommandExecute);
+            SelectMatchingCommand = new RelayCommand(SelectMatchingCommandExecute, HasSelectionPattern);
+            DeselectMatchingCommand = new RelayCommand(DeselectMatchingCommandExecute, HasSelectionPattern);
 
             // Runs after the fields and commands are assigned, because the request callbacks use
             // them.
@@ -79,6 +88,31 @@
         public ICommand OnlyPar2Command { get; private set; }
         public ICommand OnlyRarCommand { get; private set; }
         public ICommand DownloadCommand { get; private set; }
+        public ICommand SelectMatchingCommand { get; private set; }
+        public ICommand DeselectMatchingCommand { get; private set; }
+
+        /// <summary>
+        /// Wildcard pattern used by SelectMatchingCommand and DeselectMatchingCommand. '*' stands
+        /// for any run of characters and '?' for a single character; every other character is
+        /// matched literally. Several patterns can be separated by semicolons. Matching ignores
+        /// case and may occur anywhere in the subject. Setting null stores an empty string.
+        /// </summary>
+        public string SelectionPattern
+        {
+            get { return _selectionPattern; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_selectionPattern == newValue)
+                {
+                    return;
+                }
+                _selectionPattern = newValue;
+                RaisePropertyChanged("SelectionPattern");
+                // Re-evaluate the pattern commands' CanExecute right away.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// A reference to the parent window. Used to close it after the download started.
@@ -99,6 +133,26 @@
             Window.Close();
         }
 
+        private void SelectMatchingCommandExecute()
+        {
+            // Only matching entries are changed; the others keep their current Selected value.
+            SetSelectedForMatching(true);
+        }
+
+        private void DeselectMatchingCommandExecute()
+        {
+            // Only matching entries are changed; the others keep their current Selected value.
+            SetSelectedForMatching(false);
+        }
+
+        /// <summary>
+        /// True when the selection pattern holds at least one non-blank part between semicolons.
+        /// </summary>
+        private bool HasSelectionPattern()
+        {
+            return _selectionPattern.Split(';').Any(part => part.Trim().Length > 0);
+        }
+
         private void OnlyRarCommandExecute()
         {
             // Matches .rar or a dot, r and two or three digits anywhere in the subject, ignoring
@@ -146,6 +200,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the Selected flag of every entry whose subject matches any part of the current
+        /// selection pattern. Entries that do not match are left untouched.
+        /// </summary>
+        /// <param name="selected">The value to assign to matching entries</param>
+        private void SetSelectedForMatching(bool selected)
+        {
+            var regexes = BuildSelectionPatternRegexes(_selectionPattern);
+            if (regexes.Count == 0)
+            {
+                return;
+            }
+            foreach (var nzbInfo in NzbInfos)
+            {
+                if (regexes.Any(regex => regex.IsMatch(nzbInfo.Subject)))
+                {
+                    nzbInfo.Selected = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a semicolon-separated list of wildcard patterns into case-insensitive regular
+        /// expressions. Each part is trimmed and empty parts are skipped. All characters are
+        /// escaped first, so only '*' and '?' have a special meaning and no input can produce an
+        /// invalid expression. The expressions are not anchored, like the RAR and PAR2 presets.
+        /// </summary>
+        /// <param name="pattern">The pattern typed by the user</param>
+        /// <returns>One regular expression per non-empty part, possibly none</returns>
+        private static List<Regex> BuildSelectionPatternRegexes(string pattern)
+        {
+            var regexes = new List<Regex>();
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return regexes;
+            }
+            foreach (var part in pattern.Split(';'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                var expression = Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", ".");
+                regexes.Add(new Regex(expression, RegexOptions.IgnoreCase));
+            }
+            return regexes;
+        }
 
         /// <summary>
         /// Retrieves a list of NZB file parts by asking the daemon to analyze the NZB file.
